The story window's word wrap is unreliable. The first line of every paragraph starts with a stray space, but continuation lines do not. The space between words is not counted against the 50-character limit. A word longer than the limit produces an empty row and then overflows the window. Stacks with an even number of lines sit half a row above centre. The wrapping and layout are also pasted twice, once in the constructor and once in ChangeText, and the alpha copying twice, in ShowWindow and Update. Lines should hold at most 50 characters, with no leading space, centred evenly, from one shared path.

Today the constructor and ChangeText each carry their own copy of the same work. They split the input on '\n' into paragraphs and each paragraph on ' ' into words. They build lines and then turn each line into a Text placed in a vertical stack. ShowWindow and Update likewise each carry an identical block that copies graphics.Color.A onto every sentence, the hint and the window name. None of these copies differ in intent, so any fix to the wrap or the layout has to be made twice and kept in step by hand.

The wrap itself has several flaws, all in the test `line.Length + words [i].Length > NUM_CHAR_PER_SENTENCE` and the two branches under it. The line starts as "", and the else branch always prepends a space, so the first word of each paragraph gets a leading space. After a wrap, though, the new line is set to the bare word with no space. So the comment claiming every line begins with a space is only true for the first line of each paragraph. The separating space is also never counted in the test, so a line can reach 51 characters when the line and the word alone make 50.

Take a paragraph of twelve words "abcd". Under the present lines the first line grows as " abcd", " abcd abcd", and so on, five characters per word. After ten words it is 50 characters long with a leading space. The eleventh word fails the test (50 + 4 > 50), so that line is pushed and the next becomes "abcd abcd", which has no leading space. The two rows therefore start at different offsets inside their centred boxes, and the first one is padded by an invisible space.

An over-long word is worse. With a single 60-character word, the test 0 + 60 > 50 is true on the very first word, so the empty line "" is pushed as its own row. The 60-character word then becomes the next line and runs past the 50-character budget the window was sized for. Runs of spaces in the input produce empty words. These fall into the else branch and add extra spaces to the line.

The layout uses `(lines.Count / 2 - i) * SEPARATION_HEIGHT`. The comment admits that for 4 lines this gives y = 50, 25, 0, -25. That stack reaches 50 above centre but only 25 below, so it is not centred at all. The same happens for every even count; 2 lines give 25 and 0. The hint sits 25 below the last line, which drags it further from centre too.

I want one wrapping routine and one layout routine that both the constructor and ChangeText call. I also want one alpha routine that both ShowWindow and Update call. I considered keeping the two copies and fixing each, but the duplication is the reason these bugs have to be fixed twice. I also considered building the Text objects inside the wrapping loop. Keeping wrapping as a pure string-to-lines step is simpler to reason about, and it can be made static since it touches no instance state. Layout is the only part that needs the instance, because it sets sentences and hintText and optionally calls AddChild.

The new wrap keeps the paragraph rule: each '\n' starts a new paragraph and lines never cross paragraphs. Empty words are skipped, so runs of spaces collapse. The first word on a line is placed bare. Any later word is appended only when `line.Length + 1 + word.Length` stays within NUM_CHAR_PER_SENTENCE, so the joining space is counted. A word longer than the limit is first cut into pieces of exactly NUM_CHAR_PER_SENTENCE characters. Any partial line is flushed before the first cut, so no empty row is emitted. The cut loop only runs while the word is strictly longer than the limit, so the remainder always has at least one character. That remainder then goes through the normal placement.

With the same twelve "abcd" words, the first line is now ten words long and 49 characters wide. The eleventh word would make 49 + 1 + 4 = 54, so it wraps, and the second line is "abcd abcd". Neither line starts with a space. The 60-character word becomes a 50-character line followed by a 10-character line, with no blank row ahead of them.

One case needs care: a paragraph with no words at all, such as the input "" or the gap in "a\n\nb". Today that produces " " because the else branch runs once with an empty word. I keep a row for it so paragraph breaks stay visible. I store it as a single space, as today, rather than an empty string, so the Text and its CenterOO call see exactly what they see now. This also keeps the guarantee that every paragraph adds at least one line. sentences is therefore never empty, and indexing its last element for the hint stays safe.

For layout, the top of the stack becomes `(lines.Count - 1) * SEPARATION_HEIGHT / 2.0f`, and line i sits at top minus i rows. For 5 lines that still gives 50, 25, 0, -25, -50, exactly as before, and a single line still sits at 0. For 4 lines it gives 37.5, 12.5, -12.5, -37.5, and 2 lines give 12.5 and -12.5, now symmetric about the centre. The hint is placed one SEPARATION_HEIGHT below the last line. That is the same 25 as the literal it replaces, now tied to the constant so the two cannot drift apart. The hint's colour is also reset in the layout routine, which both the old constructor and the old ChangeText already did.

The constructor has to create hintText before calling layout, since layout positions it. That is a harmless reordering, because nothing reads the hint in between. The constructor passes false so children are still only added in OnEnter, as the file's header describes. ChangeText passes true, keeps its RemoveAllChildren and AddChild (graphics) preamble, and still adds the hint and closeButton afterwards in the same order. The header comment's "about 50 characters" becomes "at most 50". The constant's summary, which says the count includes a leading space, has to say instead that the joining spaces count and that no line carries a leading space.

Callers see only rendering differences. The editor's error window opened with "None" now shows "None" instead of " None". Any error list passed to ChangeText wraps without ragged leading spaces. The story world's window gets the same treatment. No public signature changes: the constructor, ChangeText, ShowWindow, CloseWindow, OnEnter and Update keep their shapes, and the new helpers are private.

Tests for the wrapping routine should pin down several cases: the twelve-"abcd" paragraph giving a 49-character line then "abcd abcd"; a 60-character word giving lengths 50 and 10 with no empty line; a 100-character word giving exactly two 50-character lines; "a\n\nb" giving "a", " ", "b"; double spaces collapsing to one; and no output line ever exceeding 50 characters or starting with a space unless it is the blank-paragraph marker. For layout, 4 lines should be symmetric about zero, with the hint at the last line's Y minus 25.

@@ -1,5 +1,5 @@
 /*
- * Shows a block of text in a window, word-wrapped into lines of about 50 characters, stacked
+ * Shows a block of text in a window, word-wrapped into lines of at most 50 characters, stacked
  * around the window's centre, with a close hint beneath. The constructor and ChangeText share the
  * same wrapping and layout. The constructor leaves adding children to OnEnter, while ChangeText
  * rebuilds the children at once. ShowWindow and each Update copy the window's alpha onto the text
@@ -19,8 +19,8 @@
 	public class FixedStoryWindowEntity : FixedWindowEntity
 	{
 		/// <summary>
-		/// Line length limit used by the wrap test; the count includes the leading space each line
-		/// gets.
+		/// Longest line the wrap allows; the single spaces joining words count towards it, and no
+		/// line carries a leading space.
 		/// </summary>
 		const int NUM_CHAR_PER_SENTENCE = 50;
 		const int SEPARATION_HEIGHT = 25;
@@ -33,48 +33,10 @@
 
 		public FixedStoryWindowEntity (string windowName, string inputText) : base ("ui/storyUI.png")
 		{
-			List<string> lines = new List<string> ();
-			// Each '\n' starts a new paragraph, and lines never run across paragraphs.
-			string[] paragraphs = inputText.Split ('\n');
-			foreach (string paragraph in paragraphs) {
-				string[] words = paragraph.Split (' ');
-				string line = "";
-				for (int i = 0; i < words.Length; ++i) {
-					// A word moves to a new line when the current length plus the word's length
-					// would exceed 50; otherwise it is appended after a space. Because of this,
-					// every line begins with a space: for example, " the" plus "cat" gives " the
-					// cat".
-					if (line.Length + words [i].Length > NUM_CHAR_PER_SENTENCE) {
-						lines.Add (line);
-						line = words [i];
-					} else {
-						line = line + " " + words [i];
-					}
-				}
-
-				// Never false, because the loop always leaves at least one word in line,
-				// so every paragraph adds at least one line and sentences is never empty.
-				if (line.Length > 0) {
-					lines.Add (line);
-				}
-			}
-
-			sentences = new List<Text> ();
-			for (int i = 0; i < lines.Count; ++i) {
-				Text newSentence = new Text (lines [i], AssetGetter.FontGetter.GetFont (FontSize.Small));
-				newSentence.CenterOO ();
-				// Integer division centres the stack: with 5 lines, 5 / 2 = 2 gives y = 50, 25, 0,
-				// -25, -50, and with 4 lines it gives y = 50, 25, 0, -25.
-				newSentence.Position = new Vector2 (0,  (lines.Count / 2 - i) * SEPARATION_HEIGHT);
-				newSentence.Color = new Vector4 (1.0f, 0.57f, 0.05f, 1.0f);
-				sentences.Add (newSentence);
-			}
-			
+			// The hint must exist before the layout, which places it beneath the last line.
 			hintText = new Text ("(X) to Close", AssetGetter.FontGetter.GetFont (FontSize.VerySmall));
 			hintText.CenterOO ();
-			// Sits one row (25) below the last line.
-			hintText.Position = new Vector2 (0, sentences[sentences.Count - 1].Position.Y - 25);
-			hintText.Color = new Vector4 (1.0f, 0.57f, 0.05f, 1.0f);
+			LayoutText (WrapText (inputText), false);
 			
 			
 			windowNameText = new Text (windowName, AssetGetter.FontGetter.GetFont (FontSize.Medium));
@@ -102,12 +64,7 @@
 		public override void ShowWindow ()
 		{ 
 			base.ShowWindow ();
-			foreach (Text t in sentences) {
-				t.Color = new Vector4 (t.Color.R, t.Color.G, t.Color.B, graphics.Color.A);
-			}
-
-			hintText.Color = new Vector4 (hintText.Color.R, hintText.Color.G, hintText.Color.B, graphics.Color.A);
-			windowNameText.Color = new Vector4 (1, 1, 1, graphics.Color.A);
+			ApplyAlpha ();
 		}
 
 		public void ChangeText (string inputText)
@@ -117,37 +74,7 @@
 			RemoveAllChildren (true);
 			AddChild (graphics);
 
-			List<string> lines = new List<string> ();
-			string[] paragraphs = inputText.Split ('\n');
-			foreach (string paragraph in paragraphs) {
-				string[] words = paragraph.Split (' ');
-				string line = "";
-				for (int i = 0; i < words.Length; ++i) {
-					if (line.Length + words [i].Length > NUM_CHAR_PER_SENTENCE) {
-						lines.Add (line);
-						line = words [i];
-					} else {
-						line = line + " " + words [i];
-					}
-				}
-
-				if (line.Length > 0) {
-					lines.Add (line);
-				}
-			}
-
-			sentences = new List<Text> ();
-			for (int i = 0; i < lines.Count; ++i) {
-				Text newSentence = new Text (lines [i], AssetGetter.FontGetter.GetFont (FontSize.Small));
-				newSentence.CenterOO ();
-				newSentence.Position = new Vector2 (0,  (lines.Count / 2 - i) * SEPARATION_HEIGHT);
-				newSentence.Color = new Vector4 (1.0f, 0.57f, 0.05f, 1.0f);
-				sentences.Add (newSentence);
-				AddChild(newSentence, 1);
-			}
-
-			hintText.Position = new Vector2 (0, sentences[sentences.Count - 1].Position.Y - 25);
-			hintText.Color = new Vector4 (1.0f, 0.57f, 0.05f, 1.0f);
+			LayoutText (WrapText (inputText), true);
 			AddChild(hintText, 1);
 
 			AddChild (closeButton);
@@ -158,12 +85,96 @@
 		public override void Update (float dt)
 		{
 			base.Update (dt);
+			ApplyAlpha ();
+		}
+
+		/// <summary>
+		/// Copies the window's alpha onto the lines, the hint and the window name so they fade
+		/// with the background.
+		/// </summary>
+		void ApplyAlpha ()
+		{
+			float alpha = graphics.Color.A;
 			foreach (Text t in sentences) {
-				t.Color = new Vector4 (t.Color.R, t.Color.G, t.Color.B, graphics.Color.A);
+				t.Color = new Vector4 (t.Color.R, t.Color.G, t.Color.B, alpha);
 			}
 
-			hintText.Color = new Vector4 (hintText.Color.R, hintText.Color.G, hintText.Color.B, graphics.Color.A);
-			windowNameText.Color = new Vector4 (1, 1, 1, graphics.Color.A);
+			hintText.Color = new Vector4 (hintText.Color.R, hintText.Color.G, hintText.Color.B, alpha);
+			windowNameText.Color = new Vector4 (1, 1, 1, alpha);
+		}
+
+		/// <summary>
+		/// Splits the text into lines of at most NUM_CHAR_PER_SENTENCE characters. Each '\n' starts
+		/// a new paragraph, and lines never run across paragraphs. Words are joined by single
+		/// spaces and no line begins with a space; a word longer than the limit is cut into pieces
+		/// of the limit's length. A paragraph without words keeps its row as a single space, so
+		/// every paragraph adds at least one line and the result is never empty.
+		/// </summary>
+		static List<string> WrapText (string inputText)
+		{
+			List<string> lines = new List<string> ();
+			string[] paragraphs = inputText.Split ('\n');
+			foreach (string paragraph in paragraphs) {
+				string[] words = paragraph.Split (' ');
+				string line = "";
+				foreach (string rawWord in words) {
+					string word = rawWord;
+					// Runs of spaces give empty words; skip them so they add no width.
+					if (word.Length == 0) {
+						continue;
+					}
+
+					// A word that could never fit on a line of its own is cut into full lines,
+					// leaving a remainder of at least one character.
+					while (word.Length > NUM_CHAR_PER_SENTENCE) {
+						if (line.Length > 0) {
+							lines.Add (line);
+							line = "";
+						}
+						lines.Add (word.Substring (0, NUM_CHAR_PER_SENTENCE));
+						word = word.Substring (NUM_CHAR_PER_SENTENCE);
+					}
+
+					if (line.Length == 0) {
+						line = word;
+					} else if (line.Length + 1 + word.Length > NUM_CHAR_PER_SENTENCE) {
+						lines.Add (line);
+						line = word;
+					} else {
+						line = line + " " + word;
+					}
+				}
+
+				lines.Add (line.Length > 0 ? line : " ");
+			}
+			return lines;
+		}
+
+		/// <summary>
+		/// Replaces sentences with one Text per line, SEPARATION_HEIGHT apart and centred on the
+		/// window, and places the hint one row below the last line. When addNow is set, the new
+		/// lines are added as children straight away.
+		/// </summary>
+		void LayoutText (List<string> lines, bool addNow)
+		{
+			sentences = new List<Text> ();
+			// Half the stack's height lies above the centre: 5 lines give y = 50, 25, 0, -25, -50
+			// and 4 lines give y = 37.5, 12.5, -12.5, -37.5.
+			float top = (lines.Count - 1) * SEPARATION_HEIGHT / 2.0f;
+			for (int i = 0; i < lines.Count; ++i) {
+				Text newSentence = new Text (lines [i], AssetGetter.FontGetter.GetFont (FontSize.Small));
+				newSentence.CenterOO ();
+				newSentence.Position = new Vector2 (0, top - i * SEPARATION_HEIGHT);
+				newSentence.Color = new Vector4 (1.0f, 0.57f, 0.05f, 1.0f);
+				sentences.Add (newSentence);
+				if (addNow) {
+					AddChild (newSentence, 1);
+				}
+			}
+
+			// Sits one row below the last line.
+			hintText.Position = new Vector2 (0, sentences [sentences.Count - 1].Position.Y - SEPARATION_HEIGHT);
+			hintText.Color = new Vector4 (1.0f, 0.57f, 0.05f, 1.0f);
 		}
 	}
 }
